The gamepad walk over the pick-a-row pages takes it for granted that pressing Down on the last row stays there, but nothing fails if it jumps to the top instead. Make the walk on both pages prove that Down stops at the end and that Up leads back. It must still finish on the row the next step picks, and should log where it stopped.

PadWalk already leans on the clamp without testing it. After the move down it compares b with a, and if they are equal it goes up once, because, as the comment says, a move down on the last row clamps. That branch tolerates the clamp but does not require it. The only verdict at the end is that b is not null and differs from a, and a focus that wraps round to the first row satisfies that just as well.

Take five rows with the last one picked. With a clamping focus, a is row 5, the move down gives row 5 again, the move up gives row 4, and the check passes. With a wrapping focus, the move down gives row 1, the branch is skipped, and the check passes too. With row 1 picked the two behaviours cannot be told apart at all, since b is row 2 either way.

I put the new check in its own helper, PadEnd, called once b is settled, so every page that goes through PadWalk gets it. It presses Down until the key stops changing and allows at most n presses that change the row. From any of n rows there are at most n - 1 real moves to the end, so a clamping focus always stops inside the limit, while a wrapping one uses all n and fails. With five rows and b on row 2, the clamping focus makes three moves, stays on row 5 at the fourth press, and the loop ends with moves at 3. The wrapping one visits 3, 4, 5, 1, 2 and fails with moves at 5. A key that turns null on the way fails at once, with the row it came from in the message.

The comment above the last check says b stays focused because the following step picks it with A, so I cannot simply leave the focus at the bottom. Pressing Up as many times as Down moved brings it back, and comparing with the starting key makes that a check of its own. It also catches a focus that shows the last row but counts the extra press internally: it would come back one row short. If b is already the last row, moves is 0, no Up is pressed and the focus is still on b. With two rows both starting positions work, with 0 or 1 moves.

Two limits remain. I rely on n counting exactly the rows the pad can visit, which is probably so, as the log line prints it as the total, but should be confirmed by a run on both pages. And a focus that got stuck halfway down would look like an end; the new log line gives the row and the number of moves, so that can at least be read off. I leave the first row alone, because the comment only promises a clamp at the bottom.

@@ -50,7 +50,8 @@
         /// <summary>
         /// On a page with rows: A picks the focused row (without a dev state
         /// to pick, a pad-only mark), the focus moves on pad Down and so does
-        /// the mark, while the focus stays drawn on one row.
+        /// the mark, while the focus stays drawn on one row. Down stops on
+        /// the last row, see PadEnd.
         /// </summary>
         static void PadWalk(int tab, Action<string> Log)
         {
@@ -77,7 +78,7 @@
             // and b stays equal to a, so the code moves up once and b becomes the second row.
             FairyCharacterSheetPanel.SelfTestLdPadMove(tab, 1);
             string b = FairyCharacterSheetPanel.SelfTestLdPadKey(tab);
-            // on the last row a move down clamps; go up once to see the
+            // on the last row a move down clamps (PadEnd checks it); go up once to see the
             // focus move
             if (b == a)
             {
@@ -88,6 +89,41 @@
             // b is left as the focused row, and the following step picks it with A.
             E(b != null && b != a,
                 "the focus did not move off " + a);
+            PadEnd(tab, n, Log);
+        }
+
+        /// <summary>
+        /// From the focused row: pad Down reaches a last row and stays on it
+        /// instead of wrapping, and as many moves Up lead back. The focus
+        /// ends on the row it started from.
+        /// </summary>
+        static void PadEnd(int tab, int n, Action<string> Log)
+        {
+            string start = FairyCharacterSheetPanel.SelfTestLdPadKey(tab);
+            string last = start;
+            int moves = 0;
+            // n rows leave at most n - 1 real moves, so only a focus that
+            // wraps can use up all n
+            while (moves < n)
+            {
+                FairyCharacterSheetPanel.SelfTestLdPadMove(tab, 1);
+                string next = FairyCharacterSheetPanel.SelfTestLdPadKey(tab);
+                E(next != null, "the focus was lost on the way down from " + last);
+                if (next == last) break;
+                last = next;
+                moves++;
+            }
+            E(moves < n, "down does not stop on a last row, still moving after "
+                + moves + " moves");
+            Log("  page " + tab + ": down stops on " + last + " after "
+                + moves + " moves");
+            for (int i = 0; i < moves; i++)
+            {
+                FairyCharacterSheetPanel.SelfTestLdPadMove(tab, -1);
+            }
+            string back = FairyCharacterSheetPanel.SelfTestLdPadKey(tab);
+            E(back == start, "up from " + last + " came back to " + back
+                + ", not to " + start);
         }
 
         [FefScope("uistep7", "v520", new string[] { }, Doc = "UI step 7: hotbar card rect covers the "
